An alert view only works properly for the first model it receives. List buttons hidden for one model never return, animations dropped for it stay dropped, and sprite names from it linger when a later model supplies none. List buttons also keep their click handlers through the outro, so a late tap still answers, and showing the view again can answer twice per tap. Each new model should start from what the earlier one hid, with the first model behaving as it does now. A list button should answer once per tap, and never during the outro. Hosted game objects are out of scope.

The root of the trouble is that applying a model damages the view's own wiring. When a list label has no text, UpdateUILabels hides the list button at the same index and then writes null into _listButtons. That null is a message to UpdateButtons, which runs later and would otherwise activate the button again. It works once, but the list is the inspector wiring, so the reference is gone for the rest of the view's life.

A concrete case: two list labels and two list buttons, and a first model whose ListText is empty. Both indexes fail the count check, so both entries become null. A second model of type ButtonList with ListText of "Easy" and "Hard" then shows both labels, but the ButtonList branch calls EnableButton with null twice and nothing appears to tap. With the new code the entries survive, CanShowListButton is true for 0 and 1, and both buttons are activated.

The same one-way pattern sits in RemoveFromActiveAnims. It takes the object's UIAnimation out of Animations and deactivates the object, and no record is kept of either. A later model can activate the widget through its own path, yet the animation is still missing from the list, so the fallback intro and outro skip a widget that is on screen.

The click handlers have a separate fault. RegisterButtonEvents passes a lambda per list button, and UnregisterButtonEvents passes another lambda with the same body. Each captures its own buttonType from its own loop, so the two delegates have different targets and are not equal. Removal by delegate equality therefore finds nothing. The accept, dismiss and cancel pairs do not suffer from this, because they pass the same method on the same object both times.

So a list button keeps answering while the alert animates out, which is exactly what unregistering first is meant to prevent. If the intro plays again on the same view, a second handler joins the first and one tap sends two responses. With a button typed Accept, the present code reports Accept twice on the second showing; the new code reports it once.

For the handlers I want an object that exists from registration to removal. ListButtonAnswer holds the owner, the button and the type, and its Send method is what gets registered. Keeping the instances in _listButtonAnswers lets the outro unregister the same target and method. Storing the delegates themselves is the obvious alternative, but that means naming the delegate type the button extension takes, and a method group converts to it without that, as AcceptButtonClicked already does.

Holding the button in the answer, rather than matching by index, also helps if registration ever happens twice before an outro. Every answer in the list knows which button it belongs to, so all of them are removed, and the list is then cleared.

For the list buttons I stop using null as a signal. Whether a button may show follows from the model alone: it may if there is no list label at its index, or if the text there is present and not empty. HideListButtonsWithoutText applies that right after the list labels are filled, the point at which hiding happens today, and the ButtonList branch asks the same question before activating. UpdateUILabels then only handles labels and no longer has to recognise _listLabels by reference.

For visibility and animations I considered rebuilding Animations from the children for every model. That would discard anything a derived view has done to the list, since the property is protected with a setter, and RedeemPassportAlertView, RewardAlertView, TournamentEndAlertView and iOSNotificationPrePromptAlertView all override SetAlertModel and call the base. Undoing only what this class hid is narrower. On the first model there is nothing recorded, so the restore step does nothing.

Each record carries the object, whether it was active, its animation and the index that animation had. Restoring runs backwards, so the indexes fit. With Animations holding A, B and C, hiding A records index 0 and hiding B also records index 0, leaving C. Going back, B goes in at 0 and then A at 0, which gives A, B, C again. I cap the index at the current count and skip an animation already present, in case a derived view has altered the list meanwhile.

A button can now be hidden twice for one model, once for lacking text and once more if the alert type hides it too. The second pass finds it inactive with no animation left to drop, so it leaves no record. That matters, because a second record would be pure noise, while the first still knows the button was active. An object that was already inactive before any model is not forced on by the restore either.

Sprites need one extra step. UpdateSprites returns early when no names are supplied, and its comment promises the inspector names, but after an earlier model those names are already overwritten. A sprite that starts as "coin", is set to "gem" by one model and then gets an empty list still shows "gem". I capture the names just before the first overwrite and put them back on the early return, so it shows "coin". If no model has supplied names yet, nothing is captured and nothing is written.

One limit remains. A widget that is inactive in the inspector and activated by one model stays active if the next model does not address it. That can concern sprites when no names arrive, and the cancel button under ButtonList, since that branch disables accept and dismiss but leaves cancel alone. Covering it means tracking activations as well, and I would rather not widen this further. Whether AlertViewController reuses a view instance today still has to be checked; the outro fault does not depend on that.

Tests should apply two models to one view: an empty ListText followed by two entries, expecting both buttons active and Animations back in its first order. A single ListText entry with two labels and two buttons should still leave only the first button visible. Another test should play intro, outro and intro again, tap a list button and count one AlertResponded with the right type, and tap during the outro and count none. A sprite case with names followed by an empty list completes it.

@@ -73,9 +73,21 @@
 
         /// <summary>
         /// Filled in OnAwake and shrunk as the model hides widgets, so the fallback intro and outro
-        /// animate only what stays visible.
+        /// animate only what stays visible. Dropped entries return when the next model is set.
         /// </summary>
         protected List<UIAnimation> Animations { get; set; }
+
+        /// <summary>
+        /// What the current model has hidden, in hiding order, so the next model can undo it.
+        /// </summary>
+        private readonly List<HiddenWidget> _hiddenWidgets = new List<HiddenWidget>();
+
+        private readonly List<ListButtonAnswer> _listButtonAnswers = new List<ListButtonAnswer>();
+
+        /// <summary>
+        /// Stays null until a model first supplies sprite names.
+        /// </summary>
+        private List<string> _inspectorSpriteNames;
 
         /// <summary>
         /// A single response object, created in OnAwake and reused for every answer this view
@@ -116,17 +128,19 @@
         }
 
         /// <summary>
-        /// Order matters here: UpdateUILabels may null entries in _listButtons before UpdateButtons
-        /// activates list buttons, and EnableButton skips those nulls. For example, one ListText
-        /// entry with two list buttons leaves only the first button visible.
+        /// Undoes what the previous model hid before applying the new one, so a view can take
+        /// several models in turn. A list button whose label gets no text is hidden. For example,
+        /// one ListText entry with two labels and two buttons leaves only the first button visible.
         /// </summary>
         public virtual void SetAlertModel(AlertModel model) {
             AlertType = model.Type;
+            RestoreHiddenWidgets();
 
             UpdateUILabel(_titleLabel, model.TitleText, model.DisplayTitle);
             UpdateUILabels(_subtitleLabels, model.Subtitles);
             UpdateUILabel(_bodyLabel, model.BodyText, true);
             UpdateUILabels(_listLabels, model.ListText);
+            HideListButtonsWithoutText(model.ListText);
             UpdateUIInputs(_textInputs, model.InputText);
 
             UpdateButtons(model);
@@ -155,20 +169,30 @@
             // ["A", ""], label 0 shows A and labels 1 and 2 are hidden.
             for (int i = 0; i < labels.Count; i++) {
                 label = labels[i];
-                // A missing or empty entry hides the label, and for a list label also the list
-                // button at the same index.
-                if (newText.Count <= i || newText[i].NullOrEmpty()) {
-                    if (labels == _listLabels && _listButtons.Count > i) {
-                        RemoveSetFromActiveAnims(_listButtons[i]);
-                        // Nulled so the later UpdateButtons call cannot reactivate this button,
-                        // because EnableButton skips null.
-                        _listButtons[i] = null;
-                    }
-                    if (label != null) {
-                        RemoveFromActiveAnims(label.gameObject);
-                    }
-                } else {
+                if (HasText(newText, i)) {
                     EnableLabel(label, newText[i]);
+                } else if (label != null) {
+                    RemoveFromActiveAnims(label.gameObject);
+                }
+            }
+        }
+
+        private static bool HasText(List<string> text, int index) {
+            return index < text.Count && !text[index].NullOrEmpty();
+        }
+
+        /// <summary>
+        /// A list button follows the text of the list label at its index; without such a label it
+        /// may always show.
+        /// </summary>
+        private bool CanShowListButton(int index, List<string> listText) {
+            return index >= _listLabels.Count || HasText(listText, index);
+        }
+
+        private void HideListButtonsWithoutText(List<string> listText) {
+            for (int i = 0; i < _listButtons.Count; i++) {
+                if (!CanShowListButton(i, listText)) {
+                    RemoveSetFromActiveAnims(_listButtons[i]);
                 }
             }
         }
@@ -211,11 +235,15 @@
             _dismissButton.RegisterOnClickDelegateIfButtonNotNull(DismissButtonClicked);
             _cancelButton.RegisterOnClickDelegateIfButtonNotNull(CancelButtonClicked);
 
-            // buttonType is declared inside the loop, so each lambda captures its own copy and
-            // reports its own button's type rather than the last one.
+            // Each answer is kept so that UnregisterButtonEvents can pass the very same handler.
             for (int i = 0; i < _listButtons.Count; i++) {
-                AlertButtonType buttonType = _listButtonsTypes[i];
-                _listButtons[i].RegisterOnClickDelegateIfButtonNotNull(() => ListButtonClicked(buttonType));
+                var answer = new ListButtonAnswer {
+                    Owner = this,
+                    Button = _listButtons[i],
+                    Type = _listButtonsTypes[i]
+                };
+                answer.Button.RegisterOnClickDelegateIfButtonNotNull(answer.Send);
+                _listButtonAnswers.Add(answer);
             }
         }
 
@@ -224,9 +252,22 @@
             _dismissButton.UnregisterOnClickDelegateIfButtonNotNull(DismissButtonClicked);
             _cancelButton.UnregisterOnClickDelegateIfButtonNotNull(CancelButtonClicked);
 
-            for (int i = 0; i < _listButtons.Count; i++) {
-                AlertButtonType buttonType = _listButtonsTypes[i];
-                _listButtons[i].UnregisterOnClickDelegateIfButtonNotNull(() => ListButtonClicked(buttonType));
+            foreach (ListButtonAnswer answer in _listButtonAnswers) {
+                answer.Button.UnregisterOnClickDelegateIfButtonNotNull(answer.Send);
+            }
+            _listButtonAnswers.Clear();
+        }
+
+        /// <summary>
+        /// The click handler of one list button, bound to the type that button reports.
+        /// </summary>
+        private sealed class ListButtonAnswer {
+            public AlertView Owner;
+            public UIButton Button;
+            public AlertButtonType Type;
+
+            public void Send() {
+                Owner.ListButtonClicked(Type);
             }
         }
 
@@ -253,8 +294,10 @@
                 case AlertType.ButtonList:
                     DisableAcceptButton();
                     DisableDismissButton();
-                    foreach (UIButton listButton in _listButtons) {
-                        EnableButton(listButton, null, string.Empty);
+                    for (int i = 0; i < _listButtons.Count; i++) {
+                        if (CanShowListButton(i, model.ListText)) {
+                            EnableButton(_listButtons[i], null, string.Empty);
+                        }
                     }
                     break;
 
@@ -349,10 +392,19 @@
         }
 
         private void UpdateSprites(List<UISprite> sprites, List<string> newSprites) {
-            // Unlike textures and game objects, sprites keep their inspector names and visibility
-            // when the model supplies none.
+            // Unlike textures, sprites are not hidden when the model supplies none; they show
+            // their inspector names, even after an earlier model has replaced them.
             if (newSprites.IsNullOrEmpty()) {
+                if (_inspectorSpriteNames != null) {
+                    for (int i = 0; i < sprites.Count; i++) {
+                        sprites[i].spriteName = _inspectorSpriteNames[i];
+                    }
+                }
                 return;
+            }
+
+            if (_inspectorSpriteNames == null) {
+                _inspectorSpriteNames = sprites.Select(item => item.spriteName).ToList();
             }
 
             UISprite sprite = null;
@@ -430,11 +482,47 @@
         private void RemoveFromActiveAnims(GameObject obj) {
             var anim = obj.GetComponent<UIAnimation>();
 
-            if (anim != null && Animations.Contains(anim)) {
-                Animations.Remove(anim);
+            int animIndex = anim != null ? Animations.IndexOf(anim) : -1;
+
+            if (animIndex >= 0) {
+                Animations.RemoveAt(animIndex);
+            }
+
+            // An object hidden a second time for the same model leaves nothing more to undo.
+            if (obj.activeSelf || animIndex >= 0) {
+                _hiddenWidgets.Add(new HiddenWidget {
+                    Target = obj,
+                    WasActive = obj.activeSelf,
+                    Anim = anim,
+                    AnimIndex = animIndex
+                });
             }
 
             obj.Deactivate();
+        }
+
+        /// <summary>
+        /// Runs backwards through the hidden widgets, so each animation returns to its old index.
+        /// </summary>
+        private void RestoreHiddenWidgets() {
+            for (int i = _hiddenWidgets.Count - 1; i >= 0; i--) {
+                HiddenWidget hidden = _hiddenWidgets[i];
+
+                if (hidden.AnimIndex >= 0 && !Animations.Contains(hidden.Anim)) {
+                    Animations.Insert(Math.Min(hidden.AnimIndex, Animations.Count), hidden.Anim);
+                }
+                if (hidden.WasActive) {
+                    hidden.Target.Activate();
+                }
+            }
+            _hiddenWidgets.Clear();
+        }
+
+        private sealed class HiddenWidget {
+            public GameObject Target;
+            public bool WasActive;
+            public UIAnimation Anim;
+            public int AnimIndex;
         }
 
         /// <summary>
